Serial numbers on our labels often carry a fixed lot or batch code in front of the counter, such as LOT007. Serialization today only accepts a start value made purely of digits, so a command like ^SNLOT007,1,Y is not recognised at all and the run fails with "no ^SN command found". We want such a start value to work. The letters should stay exactly as written while the digits after them count up per copy and keep their zero padding. A prefixed serial that would count below zero should fail clearly, not print a garbled lot code.

Serialize finds ^SN commands with a regex that expects digits immediately after ^SN. The pattern is \^SN(-?\d{1,15}),(-?\d{1,15}),?(Y|N)?. Group 1 is the start, group 2 the step and group 3 the optional flag. Each distinct match becomes a Serialized entry with From, Step and Padding. For each of five copies, every command text is then replaced in the builder by "^FD" plus the counted number. Nothing in that pattern accepts a letter between ^SN and the start digits.

So a label written as ^XA^SNLOT007,1,Y^FS^XZ gets no match at all. The loop finds nothing, _serialized stays empty, and the else branch throws "no ^SN command found on txt-file!". The catch rewraps that as "We got a serialization problem .... no ^SN command found on txt-file!". A user with lot-coded serials has no way to express them. Because the converter expands ^SN into plain ^FD data before anything reaches the printer, it is free to accept a richer start value here.

I widen the start value into an alternation, (?:([A-Z]+)(\d{1,15})|(-?\d{1,15})). The first branch is a run of letters followed by unsigned digits. The second is the old signed number, unchanged. The step and flag move to groups 4 and 5. RegexOptions.IgnoreCase is already on, so [A-Z]+ also takes lowercase prefixes. The prefix is kept exactly as written, because Prefix is copied from the match text. I considered letting the prefix be followed by a signed number, but "LOT-007" would then parse as -7 under the prefix LOT, and "LOT-" reads more like part of the code than a sign. Keeping the prefixed branch unsigned avoids that ambiguity. A start like ^SNLOT-5,1 still does not match, just as it does not match today.

Exactly one branch takes part in any match, so I decide which digits to use from Groups[1].Success. If it is true, the digits come from group 2. Otherwise they come from group 3, whose Value is the plain start. Both From and the padding width derive from that one digits string. The padding still ignores a leading '-' via TrimStart, which only ever applies to the plain branch. The case-sensitive "Y" check keeps its meaning and now reads group 5. Serialized gains a Prefix property, filled from Groups[1].Value. That is an empty string when the plain branch matched, so unprefixed commands behave exactly as before.

The formatting expression, From + i × Step with ToString("D" + Padding), currently appears twice inside the replace loop, once for the trace and once for the replacement. Adding the prefix and a range check to both copies would be easy to get out of step. I pull it into one private static helper, Render(Serialized, int). It returns the whole replacement, "^FD" plus prefix plus padded number, and the loop computes it once per command and copy. The trace line keeps its wording, because "to " + Render(...) yields the same "to ^FD…" text as the old concatenation for plain commands.

The range check lives in Render. For a plain serial, a negative value stays legal and formats as today; the comment's example ^SN-02,1,Y still gives -02, -01, 00. For a prefixed serial, a negative counter would come out as something like LOT-01, which reads as a different code rather than a smaller number. So Render throws an Exception naming the command and the 1-based label on which it drops below zero. The catch in Serialize rewraps it with the usual prefix, so Program logs it the same way as any other serialization failure.

Take ^XA^SNLOT007,1,Y^FS^XZ as a worked example. Today it throws the "no ^SN command found" error. Under the new pattern, group 1 is LOT and group 2 is 007, so From is 7, Step is 1 and Padding is 3. The five copies carry ^FDLOT007, ^FDLOT008, ^FDLOT009, ^FDLOT010 and ^FDLOT011. For ^SNLOT1,-1 the values per copy would be 1, 0 and then -1 on the third copy. Render throws there, and the caller sees "We got a serialization problem .... ^SNLOT1,-1 counts below zero on label 3!".

The existing replacement strategy still holds with prefixes. Every Value begins with ^SN and contains no other caret, so one command text can only occur inside another if it is a prefix of it. ^SNA1,1 inside ^SNA1,1,Y is that case, and the descending sort by Value length already handles it. ^SN1,1 can never be a prefix of ^SNLOT1,1, since the fourth character differs. So the comment about longer commands being replaced first stays true, as does the comment about each pass changing only the newly appended copy.

Plain inputs see no difference. The regex tries the prefixed branch first. That branch needs a letter right after ^SN, so for ^SN1,1, ^SN1,10 and ^SN007,2,Y it fails and the plain branch matches the same text as before. The three commands in the existing test therefore still produce the same Values, starts, steps and padding, and the same ^FD output. Input with no ^SN at all still throws the same wrapped message. The only newly matched texts are ^SN followed by letters and then digits and a comma. Those previously passed through untouched and are exactly what this feature is meant to handle.

Several comments need mending. The file header should mention the optional letter prefix. The regex comment should describe the second form and note that it carries no sign. The padding comment should say the width counts only the digits after the prefix, with an example such as ^SNLOT07,1,Y giving LOT07, LOT08. The "Copy i gets From + i × Step" comment moves onto Render, where that formula now lives, along with the reason prefixed serials may not go negative. The Int32 caveat about int.Parse stays, since both branches still parse into Int32.

Tests should pin down several cases. A prefixed start with padding should give LOT007 through LOT011. A lowercase prefix should be preserved as written. A mixture of ^SN1,1 and ^SNLOT1,1 in one label should count independently. A prefixed command that counts below zero should produce an Exception whose message carries the wrapped "counts below zero on label" text. The existing plain-number expectations should also still pass unchanged.

One limit remains open: From + i × Step is still unchecked Int32 arithmetic. A start near Int32.MaxValue with a positive step would wrap around rather than fail. That is a separate concern from prefixes and I leave it as it is. The prefix check only fires on values that are actually negative after that arithmetic, so it adds nothing new in that respect.

@@ -1,8 +1,9 @@
 /*
  * Prepares ZPL text for the printer. Clean flattens the code onto one line and rewrites '~', and
  * Serialize expands ^SN serial-number commands into five copies of the code with counting ^FD
- * values. Serialized holds one distinct ^SN command found in the text, with its start, step and
- * zero-padding width.
+ * values. A start value may carry a leading run of letters, as in ^SNLOT007,1,Y, which is kept as
+ * written in front of the counted digits. Serialized holds one distinct ^SN command found in the
+ * text, with its letter prefix, start, step and zero-padding width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     class Serialized
     {
         public string Value { get; set; }
+        // Letters written before the start digits, or an empty string for a plain number.
+        public string Prefix { get; set; }
         public Int32 From { get; set; }
         public Int32 Step { get; set; }
         public Int32 Padding { get; set; }
@@ -46,24 +49,34 @@
 
                 List<Serialized> _serialized = new List<Serialized>();
                 // Captures the start, the step and an optional Y/N flag; for example, ^SN5,-1,N
-                // has start 5 and step -1. Numbers of up to 15 digits match, but int.Parse throws
-                // above the Int32 range, and the catch below rewraps that error.
-                Regex rgx = new Regex(@"\^SN(-?\d{1,15}),(-?\d{1,15}),?(Y|N)?", RegexOptions.IgnoreCase);
+                // has start 5 and step -1. The start may also carry a leading run of letters, as
+                // in ^SNLOT007,1,Y: the letters are kept as they are written and only the digits
+                // after them count. Such a prefixed start has no sign. Numbers of up to 15 digits
+                // match, but int.Parse throws above the Int32 range, and the catch below rewraps
+                // that error.
+                Regex rgx = new Regex(@"\^SN(?:([A-Z]+)(\d{1,15})|(-?\d{1,15})),(-?\d{1,15}),?(Y|N)?", RegexOptions.IgnoreCase);
                 for (Match _match = rgx.Match(code); _match.Success; _match = _match.NextMatch())
                 {
+                    // Group 1 is the letter prefix and group 2 its digits; group 3 is a plain
+                    // start. Only one of the two forms takes part in a match, and the groups of
+                    // the other form are then empty.
+                    bool _prefixed = _match.Groups[1].Success;
+                    string _digits = _prefixed ? _match.Groups[2].Value : _match.Groups[3].Value;
                     Serialized _ser = new Serialized
                     {
                         Value = _match.Value,
-                        From = int.Parse(_match.Groups[1].Value),
-                        Step = int.Parse(_match.Groups[2].Value),
+                        Prefix = _match.Groups[1].Value,
+                        From = int.Parse(_digits),
+                        Step = int.Parse(_match.Groups[4].Value),
                     };
 
                     // Case-sensitive: "y" matches the pattern but gives no padding. The width
-                    // counts the start's digits without its '-' sign, so ^SN007,1,Y gives 007, 008
-                    // and so on, and ^SN-02,1,Y gives -02, -01, 00 and so on.
-                    if (_match.Groups[3].Value == "Y")
+                    // counts the start's digits without its '-' sign or letter prefix, so
+                    // ^SN007,1,Y gives 007, 008 and so on, ^SNLOT07,1,Y gives LOT07, LOT08 and
+                    // so on, and ^SN-02,1,Y gives -02, -01, 00 and so on.
+                    if (_match.Groups[5].Value == "Y")
                     {
-                        _ser.Padding = _match.Groups[1].Value.TrimStart('-').Length;
+                        _ser.Padding = _digits.TrimStart('-').Length;
                     }
 
                     // The same command text written twice is recorded once, because one Replace
@@ -93,10 +106,9 @@
                         // ",Y" behind.
                         foreach (Serialized _serial in _serialized)
                         {
-                            Logger.Trace("  => replace " + _serial.Value + " to ^FD" + (_serial.From + (i * _serial.Step)).ToString("D" + _serial.Padding) + ".");
-                            // Copy i gets From + i × Step, formatted with Padding digits; a
-                            // Padding of 0 means no zero-filling.
-                            _builder.Replace(_serial.Value, "^FD" + (_serial.From + (i * _serial.Step)).ToString("D" + _serial.Padding));
+                            string _fieldData = Render(_serial, i);
+                            Logger.Trace("  => replace " + _serial.Value + " to " + _fieldData + ".");
+                            _builder.Replace(_serial.Value, _fieldData);
                         }
                     }
                 }
@@ -114,5 +126,19 @@
                 throw new Exception("We got a serialization problem .... " + ex.Message);
             }
         }
+
+        // Copy label (counted from 0) gets From + label × Step, formatted with Padding digits
+        // (a Padding of 0 means no zero-filling) and written after the letter prefix, if any.
+        // A prefixed serial has no sign of its own, so it may not count below zero: LOT-01
+        // would read as a different code rather than a smaller number.
+        private static string Render(Serialized serial, int label)
+        {
+            Int32 _value = serial.From + (label * serial.Step);
+            if (_value < 0 && serial.Prefix.Length > 0)
+            {
+                throw new Exception(serial.Value + " counts below zero on label " + (label + 1) + "!");
+            }
+            return "^FD" + serial.Prefix + _value.ToString("D" + serial.Padding);
+        }
     }
 }
